The builder library's view box and view box item prefabs come out broken. The item prefab's script is handed a Toggle that nobody ever put on its root. The view box prefab's script is handed a ToggleGroup that nobody put there either. Both references end up null, so every library item is built without a working toggle and every view box without a group. The library can't select items properly, and may fail outright when the builder UI fills it. Both prefabs should carry the components their scripts are given, the way the tab prefab already does.

The library section of BuildBuilder makes three prefabs through Host.Prefab: Tab, ViewBoxItem and ViewBox. Each lambda gets a fresh root and attaches a script to it. The Tab lambda adds what its script needs with AddComponent, both the Tab and the Toggle it stores in tab.Toggle. The spinner prefab higher up works the same way and adds its Popup before anything reads it. So the roots that Host.Prefab hands over evidently start without these UI components, and each lambda has to put them on itself.

The ViewBoxItem lambda breaks that pattern. It adds the ViewBoxItem and then sets item.ItemToggle = root.GetComponent<Toggle>(). Nothing on that root ever added a Toggle, so GetComponent returns null, and every item prefab is saved with a null ItemToggle. The ViewBox lambda does the same with box.ToggleGroup = root.GetComponent<ToggleGroup>(). No ToggleGroup exists on that root either, so the box's group is null. Icon and Lock are fine because they come from Child, which creates the component. The two lookups are the only places in the file that expect a component to already exist on a root it just built.

The effect is easy to state. For the ViewBoxItem prefab today, ItemToggle is null and the item has no Toggle at all, so it can't be clicked, checked or joined to a group. For the ViewBox prefab, ToggleGroup is null. Any code in ViewBox that probably assigns each spawned item's toggle to that group, or asks the group which item is on, gets nothing to work with or throws. The builder UI receives viewBoxPrefab through Host.Set and presumably instantiates it once per library tab. So the whole library grid inherits the fault, even though the tabs above it work.

The fix is to add the components where the code only looks them up. In the item lambda, AddComponent<Toggle>() goes on the root and the result is stored in ItemToggle. In the view box lambda, AddComponent<ToggleGroup>() goes on the root and the result is stored in ToggleGroup. That mirrors the Tab lambda exactly and keeps the file's habit of building every component in code. With the change, an instantiated item prefab has a Toggle on its root that is the same object as ItemToggle. An instantiated view box has a ToggleGroup on its root that is the same object as box.ToggleGroup.

The code suggests two other routes. One is to keep GetComponent and rely on Host.Prefab adding Toggle or ToggleGroup to roots. That would change a helper every prefab shares and give the Tab and spinner roots components they don't want. Tab would then already carry a Toggle when its own AddComponent runs. The other is to create the toggle on a child through Child<Toggle>, as the gizmo toggles are made. But ItemToggle and ToggleGroup are read from the root in the current lines, so the scripts probably expect them there. Moving them to a child would change the prefab's layout for no gain. Adding on the root is the smallest correct change.

I also leave untouched how items join the box's group. Nothing in these lambdas links an item's toggle to a group. The item prefab is built before the box prefab and can't know which box instance it will sit in. ViewBox probably does that linking at runtime once it has a real ToggleGroup, which is exactly what this fix gives it. Setting a group on the prefab's toggle here would bind it to a prefab-level group and not to the instance's.

The comment above the view box prefab says only that the box points at the item prefab and uses its root as the item parent. Once the lambda adds a ToggleGroup, that comment is incomplete, so I extend it to say the box adds the group it is handed. The item lambda gets a one-line note that its root starts without a Toggle, so a later reader doesn't turn AddComponent back into a lookup.

Some edge cases need checking. AddComponent<Toggle> on a root made by Host.Prefab already works for the Tab prefab, so it is safe here. If some Host.Prefab root ever did come with a Toggle, Tab would break the same way, so nothing new depends on that. ToggleGroup's defaults are the same as those of the groups made elsewhere in this method with plain AddComponent. The gizmo toggles and LibraryTabs.Group use them unchanged, so the library group behaves like the others. Nothing else in the method reads these prefab fields, and callers of CityWorld only build the world and press the build key. Their behaviour doesn't change, except that the library now works once it opens.

A test should build the world, take the ViewBoxItem prefab and check three things: ItemToggle is not null, it sits on the prefab's own GameObject, and a Toggle exists there. For the ViewBox prefab it should check that ToggleGroup is not null and sits on the root, and that ItemPrefab is still the item prefab. A stronger check would instantiate the view box, let it spawn two items, turn the second on and confirm the first turns off. That pins the group behaviour the library relies on.

The scope stays with the two lookups. The tab, spinner and gizmo wiring already add what they use, and the rest of BuildBuilder keeps its order. The changes are the Toggle and ToggleGroup those two prefabs now carry and the comments that describe them.

@@ -169,17 +169,18 @@
             ViewBoxItem itemPrefab = Host.Prefab("ViewBoxItem", root =>
             {
                 ViewBoxItem item = root.AddComponent<ViewBoxItem>();
-                item.ItemToggle = root.GetComponent<Toggle>();
+                // The root starts with no Toggle, so the item adds its own, as the Tab prefab does.
+                item.ItemToggle = root.AddComponent<Toggle>();
                 item.Icon = Child<Image>(root.transform, "Icon");
                 item.Lock = Child<Image>(root.transform, "Lock");
             }).GetComponent<ViewBoxItem>();
-            // The view box prefab points at the item prefab above and uses its own root as the
-            // parent for items.
+            // The view box prefab points at the item prefab above, adds the ToggleGroup it hands
+            // to the box on its own root and uses that root as the parent for items.
             ViewBox viewBoxPrefab = Host.Prefab("ViewBox", root =>
             {
                 ViewBox box = root.AddComponent<ViewBox>();
                 box.ItemPrefab = itemPrefab;
-                box.ToggleGroup = root.GetComponent<ToggleGroup>();
+                box.ToggleGroup = root.AddComponent<ToggleGroup>();
                 box.ViewBoxItemParent = root;
             }).GetComponent<ViewBox>();
 
